The Variable icon always draws its x between a pair of parentheses in the Default set. Where the icon sits next to text or symbols that already carry parentheses, that reads as a doubled pair. Let code that creates the icon ask for the x alone, with its size and position unchanged. Icons created without saying anything must look exactly as they do now.

The parentheses are the two paths named Default2 and Default3, which the comment above them describes as mirror images about x = 16. Each one is stored with a fixed opacity of 1d, and the only constructor takes no arguments, so whoever creates the icon has no say in the matter. The x is a separate path, so the artwork already splits where this option needs it to. What is missing is a way for the choice to reach those two opacity values.

I add a second constructor taking a Boolean and let the parameterless one chain to it with true. A single constructor with an optional parameter looks shorter, but it would no longer be a real parameterless constructor, and both XAML and creation by reflection depend on having one. Code already compiled against it would break as well. A settable property would suit markup better, but the paths are collected while the object is being built, so a later change would need the drawing to be refreshed, and how the base class would handle that still has to be checked. The consequence is that an icon declared in markup the ordinary way keeps its parentheses, and the choice is made from code.

For hiding them I prefer zero opacity to skipping the two blocks. Every path puts one item into each of the data, opacity, fill and name lists, and skipping would shorten all four and drop two entry names. The base class probably looks paths up by those names or positions, so I would rather not make the set vary. There is precedent too: the comment on the bounding square calls it transparent, so an invisible path is already a normal part of this icon. Because the geometry is all still present, the x should neither move nor be rescaled when its neighbours disappear.

Concretely, new Variable() stores 1 for Default2 and 1 for Default3 today, and it still does afterwards, because true selects 1d. new Variable(false) does not compile today; afterwards it stores 0 for both, while their markup, fill name and entry names are the same as with true. Passing true explicitly is equivalent to passing nothing. I compute the value once, just ahead of the two paths, so that one parenthesis can never be shown without the other.

The option concerns the Default set only, and the parameter's documentation says so, since a caller might otherwise expect it to affect the Compact drawing. A test should pin down that the parameterless constructor and true give the same opacities, that false changes exactly the Default2 and Default3 values to 0, and that the number and order of entries match in both cases. It is also worth confirming by eye that the presenter applies a zero opacity to these paths as it presumably does for the bounding square.

@@ -29,7 +29,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Creates the icon with the parentheses drawn around the x.
+    /// </summary>
     public Variable()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the icon and chooses whether the x stands between parentheses.
+    /// </summary>
+    /// <param name="showParentheses">
+    /// True to draw the parentheses of the Default set, false to draw its x alone. The x keeps
+    /// its size and position in both cases. The Compact set is not affected.
+    /// </param>
+    public Variable(Boolean showParentheses)
     {
         // Transparent 32-by-32 bounding square; Compact0 plays the same role for the Compact set.
         m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -44,13 +59,17 @@
 
         // Default2 and Default3 mirror each other about x = 16: 8.8 pairs with 23.2, 6.5 with
         // 25.5, and 4 with 28, all at the same y values.
+        // They are the parentheses. When they are not wanted they stay in the lists at zero
+        // opacity, so the entry names and the length of each list are the same either way.
+        Double parenthesesOpacity = showParentheses ? 1d : 0d;
+
         m_pathData.Add(Geometry.Parse("M8.8,25.5L6.5,25.5C4.9,22.7 4,19.4 4,16 4,12.6 4.9,9.3 6.5,6.5L8.8,6.5C7,9.2 6,12.5 6,16 6,19.5 7,22.8 8.8,25.5z").ToString(CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1d);
+        m_pathOpacity.Add(parenthesesOpacity);
         m_pathFill.Add("UI.BrushesDefault");
         m_pathName.Add("Default2");
 
         m_pathData.Add(Geometry.Parse("M26,16C26,12.5,25,9.2,23.2,6.5L25.5,6.5C27.1,9.3 28,12.6 28,16 28,19.4 27.1,22.7 25.5,25.5L23.2,25.5C25,22.8,26,19.5,26,16z").ToString(CultureInfo.InvariantCulture));
-        m_pathOpacity.Add(1d);
+        m_pathOpacity.Add(parenthesesOpacity);
         m_pathFill.Add("UI.BrushesDefault");
         m_pathName.Add("Default3");
 
